Loading a hero score row from a CSV record can leave the row half updated. If one of the later cells cannot be read as a number, the load fails, but the grade and the scores before that cell have already been overwritten while the rest keep their old values. The row then pairs one record's grade with another's scores, and a score lookup by grade would trust it. A record that fails to load should leave the row exactly as it was. The failure must still reach the caller, and good records must load as they do today.

ReadData takes the current record of a CSV reader and stores it in the row it is called on. Today each of the nine statements does two jobs: it asks the reader for a typed field and at once writes the result through a property. The grade comes from position 0 and is written first, followed by level1 to level8 from positions 1 to 8. Nothing separates the step that can fail from the step that changes the object.

The step that can fail is GetField. It has to turn text into a byte or a float, and a cell holding something else makes the conversion throw. A record with too few columns probably throws as well, though that depends on how the reader is configured. ReadData has no handler, so the exception leaves the method at whichever field is bad, and every assignment before that point has already taken effect. That is the cause of the mixed row.

Take a row that holds grade 3 with scores 10, 20, 30, 40, 50, 60, 70 and 80, and a record reading 4, 15, 25, abc, 45, 55, 65, 75, 85. Under the present lines grade becomes 4, level1 becomes 15 and level2 becomes 25, then the conversion of abc throws. The row is left as grade 4 with 15, 25, 30, 40, 50, 60, 70, 80, a combination that exists in no source data. With the new lines the same exception appears at the same cell, but the row is still grade 3 with its original eight scores.

This matters because the grade is the key. The class comment says that GetHeroScore scans the rows for a matching grade and then picks a score column, so a row with a fresh grade and stale scores answers for a grade it does not describe. The manager holds these objects in an array and hands that array out through its data property, so a damaged row would not stay private to the loader if it is one of those. Whether the loading code refills existing rows or always builds new ones still has to be checked. Even with a new object, though, a caller that catches the exception and carries on would keep a row that is partly filled and otherwise zero.

The method already shows the intended attitude to unusable input: its opening comment says that a null reader or an empty record leaves every field at its previous value. A record that turns out to be unreadable halfway through deserves the same treatment. So I split the work into two phases. First all nine fields are read into local variables, and only once the last one has converted are they assigned to the properties. The assignments are plain stores that cannot fail on their own, so the row either takes the whole record or none of it.

I considered reading into a scratch ExpeditionHeroScore and then using CopyTo to move the values across. It gives the same guarantee, but it creates an extra object for every record and makes the loader depend on a second method staying complete. Locals keep both phases in one place, where the order that provides the guarantee is easy to see. Remembering the old values and restoring them in a catch block is weaker still, because the row would pass through the bad state before being repaired.

I also do not want to swallow the exception or substitute zero for a bad cell. A zero looks like a legitimate score, and hiding the failure would make a broken table harder to notice. The exception therefore travels to the caller just as it does now, from the same field, since the reads keep their order from position 0 to position 8. Only the state left behind is different.

For a valid record nothing changes. The record 4, 15, 25, 35, 45, 55, 65, 75, 85 gives grade 4 and those eight scores under both the present and the new lines. A bad grade cell such as 300, which does not fit in a byte, fails on the very first read, so it leaves the row alone today and continues to do so. The other extreme is the interesting one: a bad cell in position 8 currently replaces everything except level8, and afterwards it replaces nothing.

The comments need to carry the rule too, because someone tidying the method could easily fold the locals back into direct assignments. I put a summary on ReadData stating the all-or-nothing behaviour and that the exception passes through, a note at each phase explaining its role, and a short mention in the overview at the top of the class. The existing remark about the column positions stays, since the expected layout is the same.

A test should fill a row with known values, feed it a record whose level3 cell is not a number, and assert both that ReadData throws and that all nine values are unchanged. Repeating that with the bad cell in position 8 pins down the worst case, and a valid record should show that every column still lands in its own property. With nine locals and nine assignments the likeliest slip is a crossed pair, so the scores in that last test ought to be distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a hero score table: a grade byte plus eight float scores, one for each band of
- * hero levels. ReadData fills a row from a CSV record by column position, and GetValueAtIndex
- * reads the same columns back through the index constants. CopyTo duplicates a row. The static
+ * hero levels. ReadData fills a row from a CSV record by column position, taking either the whole
+ * record or, when a field cannot be read, none of it. GetValueAtIndex reads the same columns back
+ * through the index constants. CopyTo duplicates a row. The static
  * GetHeroScore scans the rows in ExpeditionHeroScoreManager.instance.data for a matching grade and
  * picks the score column for the level's band of ten.
  */
@@ -150,6 +151,11 @@
 
     #region UTILITY
 
+    /// <summary>
+    /// Replaces all nine values with those of the reader's current record, or none of them. When a
+    /// field cannot be read, the reader's exception passes through to the caller and this row
+    /// keeps the values it had before the call.
+    /// </summary>
     public void ReadData(CsvHelper.CsvReader reader)
     {
         // A null reader or an empty record leaves every field at its previous value rather than
@@ -157,16 +163,29 @@
         if (reader == null || reader.IsRecordEmpty()) { return; }
 
         // Fields are read by position, so the CSV must hold the grade in column 0 and the eight
-        // scores in columns 1 to 8.
-        this.grade = reader.GetField<byte>(0);
-        this.level1 = reader.GetField<float>(1);
-        this.level2 = reader.GetField<float>(2);
-        this.level3 = reader.GetField<float>(3);
-        this.level4 = reader.GetField<float>(4);
-        this.level5 = reader.GetField<float>(5);
-        this.level6 = reader.GetField<float>(6);
-        this.level7 = reader.GetField<float>(7);
-        this.level8 = reader.GetField<float>(8);
+        // scores in columns 1 to 8. Any of these reads can throw, so the results stay in locals
+        // until the last one has succeeded.
+        byte newGrade = reader.GetField<byte>(0);
+        float newLevel1 = reader.GetField<float>(1);
+        float newLevel2 = reader.GetField<float>(2);
+        float newLevel3 = reader.GetField<float>(3);
+        float newLevel4 = reader.GetField<float>(4);
+        float newLevel5 = reader.GetField<float>(5);
+        float newLevel6 = reader.GetField<float>(6);
+        float newLevel7 = reader.GetField<float>(7);
+        float newLevel8 = reader.GetField<float>(8);
+
+        // The whole record is readable. Nothing below can fail, so the row never mixes the grade
+        // of one record with the scores of another.
+        this.grade = newGrade;
+        this.level1 = newLevel1;
+        this.level2 = newLevel2;
+        this.level3 = newLevel3;
+        this.level4 = newLevel4;
+        this.level5 = newLevel5;
+        this.level6 = newLevel6;
+        this.level7 = newLevel7;
+        this.level8 = newLevel8;
     }
 
     /// <summary>
